When a rule picks the latest matching file in a folder, "latest" always means most recently created. A long-lived file that is still being appended to loses to a newer but stale one. Rule authors should be able to choose most recently modified instead, with existing rules behaving as before.

With Latest set, the candidates are ordered by CreationTime, newest first, and the first one that CheckFilter accepts is returned. Creation time says when a file appeared in the folder, not when it last received data. For exports that get a fresh file each time the two agree, but for files that keep growing they drift apart, and the rule has no way to say which meaning it wants.

Take a folder where a.csv is created on 1 January and last written on 5 March, and b.csv is created and last written on 1 February, with both passing the filter. Today the rule returns b.csv. With the new LatestByWriteTime property set to true it returns a.csv; left at false, it still returns b.csv.

Switching the sort to LastWriteTime for everyone would be smaller, but it would silently change which file existing rules open, so I want an explicit choice that defaults to the present order. A separate boolean beside Latest fits better than turning Latest into an enum, because Latest is an XML attribute with true/false values that saved rules may already carry. I also give the new attribute a declared default of false, so XmlSerializer leaves it out unless someone turns it on, and rules that do not use it serialize without it. It has no effect when Latest is false: that branch keeps the directory's own listing order.

The comments that speak only of creation time have to follow, including the one about which match comes first. A test should set the creation and write times explicitly on two matching files and check the result with the option off and on, then check that it is ignored with Latest false. CsvRuleManager also builds its own name filters from the rule, so whether it does its own ordering there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Locates the source file for a table-wide rule, in one of two ways. In Exact mode, GetFile builds
  * the path from Path, FilterString and Extension without looking at the disk. In the other modes,
- * it lists the files directly inside Path, optionally newest first by creation time, and returns
+ * it lists the files directly inside Path, optionally newest first by creation time (or by last
+ * write time when LatestByWriteTime is set), and returns
  * the first one CheckFilter accepts. CheckFilter compares the file name without its extension
  * against FilterString using the selected mode, folding case unless CaseSensitive is set, and then
  * checks the extension when one is configured. The single-path constructor splits a full file path
@@ -31,10 +32,16 @@
 
 		[XmlAttribute] public string Path { get; set; }							//Path to Directory or File
 		/// <summary>
-		/// Only consulted outside Exact mode: true sorts the candidates by CreationTime, newest
-		/// first, so the newest matching file wins.
+		/// Only consulted outside Exact mode: true sorts the candidates newest first, so the newest
+		/// matching file wins. Age is taken from CreationTime unless LatestByWriteTime is set.
 		/// </summary>
 		[XmlAttribute] public bool Latest { get; set; } = true;						//Latest File if Exact filter type is not used
+		/// <summary>
+		/// Only consulted when Latest applies: true sorts by LastWriteTime instead of CreationTime,
+		/// so a file that is still being appended to wins over a newer but stale one. The default
+		/// value is left out of the serialized rule.
+		/// </summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue(false)] public bool LatestByWriteTime { get; set; } = false;
 		[XmlAttribute] public FilterType Filter { get; set; } = FilterType.Exact;   //File naming
 		/// <summary>
 		/// Has no XmlAttribute, so XmlSerializer writes it as a child element; it is compared with
@@ -187,7 +194,11 @@
 			DirectoryInfo directoryInfo = new DirectoryInfo(Path);
 			List<FileInfo> fileInfoList;
 
-			if (Latest)
+			if (Latest && LatestByWriteTime)
+			{
+				fileInfoList = directoryInfo.GetFiles().OrderByDescending(x => x.LastWriteTime).ToList();
+			}
+			else if (Latest)
 			{
 				fileInfoList = directoryInfo.GetFiles().OrderByDescending(x => x.CreationTime).ToList();
 			}
@@ -197,7 +208,7 @@
 			}
 
 			// Returns the first match in list order; with Latest set, that is the most recently
-			// created matching file.
+			// created matching file, or the most recently written one with LatestByWriteTime.
 			for(int f = 0; f < fileInfoList.Count; f++)
 			{
 				FileInfo fileInfo = fileInfoList[f];
